Settings problems at startup are hard to diagnose. When the settings file is missing, the message does not say which full path was tried. An unknown entry name is skipped silently. If there are fewer values than entry names, loading fails with an index error and nothing says why. Nothing reports what was actually loaded. An out-of-range TIME_HOURS or TIME_MINUTES also fails later with no hint of the cause.

Startup should write diagnostic lines to the console for each of these cases. What the alarm does with the settings must not change.

Today `readsettings` calls `file.ReadSettings(settingspath)`. If that throws `FileNotFoundException`, it shows a localized message and carries on. `settingspath` is the relative `./files/settings.txt`, so the file looked for depends on the working directory. The message names neither, and the directory is shown by a separate menu item. The general `catch (Exception e)` shows the exception in a box, but nothing is written to the console, where the rest of the file already sends its debug output with `Console.WriteLine`.

After reading, names come from `fetchDict()` and values from `fetchValues()`, and the loop pairs them by the shared index `i`. The comment already says `fileval` needs at least as many entries as `filedict`. If it has fewer, the first case that reads `fileval[i]` past the end throws `IndexOutOfRangeException`. Nothing says that the two arrays have different lengths, which is the real cause.

The `default:` branch of the switch just breaks. A misspelt key such as "MONDY=1" is ignored without a trace, so that day is never selected and the user cannot tell why. Once the loop ends there is no record of what the values became. `getAlarmTime` later builds a `DateTime` from `hours` and `minutes`, and its own comment says an out-of-range value throws `ArgumentOutOfRangeException`. That exception is raised inside `Form1_Load`, well away from the settings file that caused it.

I am keeping this strictly diagnostic. I could clamp the hours, skip entries past the end of `fileval`, or add a message box for unknown keys, but each of these changes behaviour, and message boxes are what the user sees. The task is to explain what happens, not to change it. So every addition is a `Console.WriteLine`, matching the existing `Console.WriteLine(audiopath)` and "DEFAULT TIME IS SET" lines. Exceptions, message boxes and the order of events stay exactly as they are.

There are four places. The first is the two catch blocks, which log the full path from `Path.GetFullPath(settingspath)` together with `Directory.GetCurrentDirectory()`, or the exception message. The second is right after the two arrays are fetched: it logs both counts and warns when there are fewer values than entries. The third is the `default:` branch, which logs the ignored name and its index. The fourth follows the loop: it writes one summary line of the loaded flags, hours, minutes and the Monday-to-Sunday day flags, and warns when SET_DEFAULT_TIME is on but the time is outside 0–23 or 0–59.

There are a few edge cases. The count line must not throw where the code used to succeed. A null `fileval` with a dictionary holding only AUDIO_PATH or DEFAULT_MESSAGE never indexes `fileval` today, so I compute both counts with null checks. A null `filedict` already fails in the `foreach`, so the null-safe count changes nothing there. The out-of-range warning only applies when `time_settings_enabled` is true, because that is the only path that reaches `getAlarmTime`. For the day flags I build a seven-character string in a small loop over `days[0]`…`days[6]` and leave out `days[7]`, which is a runtime marker and not a setting.

Two examples. Take a file with "SET_DEFAULT_TIME=1", "TIME_HOURS=25", "TIME_MINUTES=0" and "MONDY=1". Today Monday stays false, the typo is dropped silently, and `Form1_Load` later throws from the `DateTime` constructor. With the new lines the console shows the counts ("4 entries, 4 values"), then "unknown entry \"MONDY\" at index 3 ignored". The summary follows, with TIME=25:0 and days(Mon-Sun)=0000000, and then the warning that the time is out of range. The same exception still follows. Second, with no settings file and the program started from another folder, the console now shows the absolute path that was tried and the working directory. The localized message box still appears as before.

A test can pin this down by redirecting `Console.Out` around `new Form1()` plus a load driven by a settings file. The test should check for the unknown-entry line, the count line and the range warning, and should check that the form's state (`TimePicker.Value`, `loopcheckbox.Checked`) matches what it was before for a valid file. No caller sees a difference. `Form1` keeps its constructor and public `IsAdministrator`, and the existing tests that build the form keep working.

@@ -110,10 +110,13 @@
             catch (FileNotFoundException)
             {
                 // Loading continues after this message with whatever entries the reader holds.
+                // The console line names the absolute path tried, since settingspath is relative.
+                Console.WriteLine("Settings file not found: " + Path.GetFullPath(settingspath) + " (working directory: " + Directory.GetCurrentDirectory() + ")");
                 MessageBox.Show(PCAlarm.Properties.Resources.ErrorSettingFileMissing, " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
             catch (Exception e)
             {
+                Console.WriteLine("Settings file could not be read: " + Path.GetFullPath(settingspath) + " - " + e.Message);
                 MessageBox.Show(PCAlarm.Properties.Resources.Error + e.ToString(), " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 this.Close();
             }
@@ -123,6 +126,15 @@
             // Names and values are matched by the shared index i, so fileval needs at least as
             // many entries as filedict.
             Int16[] fileval = file.fetchValues();
+            int dictCount = (filedict == null) ? 0 : filedict.Length;
+            int valCount = (fileval == null) ? 0 : fileval.Length;
+            Console.WriteLine("Settings: " + dictCount + " entries, " + valCount + " values");
+            if (valCount < dictCount)
+            {
+                // Only logged here. An entry past the last value still fails when its case reads
+                // fileval[i].
+                Console.WriteLine("Settings: fewer values than entries; entries from index " + valCount + " have no value");
+            }
             Int16 i = 0;
 
             // THIS IS THE PART THAT INTERPETS SETTINGS FILE
@@ -249,9 +261,26 @@
                         }
                         break;
                     default:
+                        Console.WriteLine("Settings: unknown entry \"" + ditem + "\" at index " + i + " ignored");
                         break;
                 }
                 i++;
+            }
+
+            // Summary of what was loaded. days[7] is a runtime marker, not a setting, so it is
+            // left out.
+            string dayflags = "";
+            for (int d = 0; d < 7; d++)
+            {
+                dayflags += days[d] ? "1" : "0";
+            }
+            Console.WriteLine("Settings loaded: SET_DEFAULT_TIME=" + time_settings_enabled + " TIME=" + hours + ":" + minutes
+                + " days(Mon-Sun)=" + dayflags + " SET_DEFAULT_AUDIO=" + setaudio + " LOOP_AUDIO=" + loopaudio
+                + " WAKE_UP=" + setwakeup + " SET_DEFAULT_MESSAGE=" + setmessage);
+            if (time_settings_enabled && (hours < 0 || hours > 23 || minutes < 0 || minutes > 59))
+            {
+                // getAlarmTime will throw for these values; this line points at the cause.
+                Console.WriteLine("Settings: TIME_HOURS/TIME_MINUTES out of range (" + hours + ":" + minutes + "); expected 0-23 and 0-59");
             }
         }
 
